Alias searches that also ask for the linked item slow down out of proportion to the number of matches. After the items arrive in one batch, every alias scans that batch to find its own, so a broad wildcard search over many items does far more work than its result needs. All four read methods also fetch the same item data again each time RelatedAlias.Item is repeated in the arguments. Attaching items should cost roughly in line with the number of aliases and items, with one item fetch per call. Results for valid calls must stay the same.

The weak spot is how GetMulti and GetMultiAsync join items to aliases in memory. The database side is already sensible: both collect the distinct ItemIds and ask for all the items in one call. What follows is a loop over the aliases, and inside it items.FirstOrDefault(f => f.Id == model.ItemId). That is a linear search of the batch for every alias, so the work grows with the product of the two counts.

Take a search that matches 1000 aliases, each pointing at a different item, with the batch in the same order as the aliases. The first alias needs one comparison, the second two, and the last a thousand, which adds up to 500500 comparisons, each through a delegate call. With an index by Id the same search builds 1000 entries once and then does 1000 keyed reads. For a handful of matches nobody can tell the difference, but criteriaSearch is a LIKE pattern, so the caller decides how wide the result is.

There is a second, smaller waste around it. All four reads walk includedObjects and do the item work inside the loop each time they meet RelatedAlias.Item. If the value is passed twice, Get fetches the item twice, and GetMulti repeats both the batch fetch and the whole matching pass. The second round only overwrites the first with the same data. The summary on Get even says so: it "just reloads the same item". A repeated argument should not cost a round trip.

For the matching I want one pass to index the items and one pass to assign them. ToLookup from System.Linq fits better here than ToDictionary. ToDictionary throws if two items ever share an Id, while the present FirstOrDefault quietly takes the first. Ids are probably unique, but a performance change has no business adding a new way to fail. A lookup keeps items with the same key in their source order, so itemsById[model.ItemId].FirstOrDefault() picks exactly the item the scan picks now.

The missing case also falls out naturally. Indexing a lookup with an unknown key gives an empty sequence rather than an exception, and FirstOrDefault on that gives null. So an alias whose ItemId has no match in the batch still ends up with a null Item, as it does today. With a dictionary I would need TryGetValue and an out variable to say the same thing.

As a small example, suppose the aliases carry ItemIds 5, 5 and 7 and only item 5 comes back. Under the present lines the first two aliases scan to item 5 and share that one object, and the third scans to the end and gets null. Under the new lines the lookup holds one group under 5, the first two aliases read it and share the same object, and the third reads an empty group and gets null. The outcome is identical, and the list of aliases keeps its order because I only set a property on each element.

The synchronous and asynchronous methods need the same matching, so I put it in one private static helper, AttachItems, which takes the aliases and the fetched items. The two methods then differ only in how they obtain the batch. Writing the lookup out in both would work too, but the matching rule, including what happens to an unmatched alias, is better stated once. Declaring the second parameter as IEnumerable<ItemModel> asks for nothing more than the FirstOrDefault call already relies on.

While I am on that path I also replace the GroupBy that collects the ids. GroupBy(f => f.ItemId).Select(f => f.Key) builds a group holding every alias only to throw the groups away. Select(f => f.ItemId).Distinct() yields the same keys, each once and in first-seen order, and stores only the ids. For ItemIds 5, 5 and 7 both forms pass an array of 5 and 7, so the fetch itself receives the same argument.

For the repeated fetch, I replace the loop over includedObjects with includedObjects.Contains(RelatedAlias.Item) in all four reads. Adding a break inside each loop would also stop the second fetch, but the loop only ever looks for one value, so a plain membership test says what is meant and drops two levels of nesting. Remembering items between calls is another option that I reject, because it would raise questions about stale data that this problem does not need.

The order of the conditions matters. In Get and GetAsync the null check on model stays first, so an unknown id still returns null without includedObjects being looked at. In the two search methods the null and Count checks stay first, so an empty result still skips item loading. One corner does shift: an explicit null array alongside a found alias fails today with a NullReferenceException from the foreach, and will fail with an ArgumentNullException from Contains. That is a mistake by the caller either way, and omitting the argument still gives an empty array.

Callers need no adjustment, since signatures and return types are untouched. The example program searches for one full code with RelatedAlias.Item and calls Single on the result, and it gets the same alias with the same item. The only comments that stop being true are the sentence on Get about reloading, which I reword to say the item loads once, and the one that explains GroupBy, which now explains Distinct.

Tests should pin the results rather than the speed. One case should search for several aliases where two share an item, then check that every Item.Id equals its alias's ItemId and that the sharing pair hold the same object. Another should pass RelatedAlias.Item twice and expect the same result as passing it once, and a third should omit it and see that the search attaches nothing. Each is worth running through both the synchronous and asynchronous forms. An alias with a missing item would be a good addition if the schema lets such a row exist, which still has to be checked.

@@ -38,22 +38,16 @@
 
         /// <summary>
         /// Returns null when no alias has the id, and includedObjects is then ignored. Passing
-        /// RelatedAlias.Item more than once just reloads the same item.
+        /// RelatedAlias.Item more than once still loads the item only once.
         /// </summary>
         public AliasModel Get(int id, params RelatedAlias[] includedObjects)
         {
             var model = GetById<AliasModel>(id);
-            if (model != null)
-            {
-                foreach (var item in includedObjects)
-                {
-                    if(item == RelatedAlias.Item)
-                    {
-                        // The item is looked up by the alias's own ItemId, so the attached object
-                        // follows the stored link.
-                        model.Item = GetById<ItemModel>(model.ItemId);
-                    }
-                }
+            if (model != null && includedObjects.Contains(RelatedAlias.Item))
+            {
+                // The item is looked up by the alias's own ItemId, so the attached object follows
+                // the stored link.
+                model.Item = GetById<ItemModel>(model.ItemId);
             }
             
             //  Returns model
@@ -67,15 +61,9 @@
         public async Task<AliasModel> GetAsync(int id, params RelatedAlias[] includedObjects)
         {
             var model = await GetByIdAsync<AliasModel>(id);
-            if (model != null)
-            {
-                foreach (var item in includedObjects)
-                {
-                    if(item == RelatedAlias.Item)
-                    {
-                        model.Item = await GetByIdAsync<ItemModel>(model.ItemId);
-                    }
-                }
+            if (model != null && includedObjects.Contains(RelatedAlias.Item))
+            {
+                model.Item = await GetByIdAsync<ItemModel>(model.ItemId);
             }
 
             //  Returns model
@@ -92,23 +80,12 @@
             var sql = SqlBuilder.SelectCommand<AliasModel>("Alias LIKE @Alias");
             var models = GetBy<AliasModel>(sql, new { Alias = criteriaSearch }, CommandType.Text);
             // A null or empty result skips item loading and is returned as is.
-            if(models != null && models.Count > 0)
-            {
-                foreach (var item in includedObjects)
-                {
-                    if(item == RelatedAlias.Item)
-                    {
-                        // GroupBy keeps each ItemId once. Aliases with ItemIds 5, 5 and 7 lead to
-                        // a single fetch for ids 5 and 7.
-                        var items = GetById<ItemModel>(models.GroupBy(f => f.ItemId).Select(f => f.Key).ToArray());
-                        foreach (var model in models)
-                        {
-                            // Each alias gets the item whose Id equals its ItemId, or null when
-                            // the batch holds no such item.
-                            model.Item = items.FirstOrDefault(f => f.Id == model.ItemId);
-                        }
-                    }
-                }
+            if(models != null && models.Count > 0 && includedObjects.Contains(RelatedAlias.Item))
+            {
+                // Distinct keeps each ItemId once. Aliases with ItemIds 5, 5 and 7 lead to a
+                // single fetch for ids 5 and 7.
+                var items = GetById<ItemModel>(models.Select(f => f.ItemId).Distinct().ToArray());
+                AttachItems(models, items);
             }
             //  Returns models
             return models;
@@ -122,19 +99,10 @@
         {
             var sql = SqlBuilder.SelectCommand<AliasModel>("Alias LIKE @Alias");
             var models = await GetByAsync<AliasModel>(sql, new { Alias = criteriaSearch }, CommandType.Text);
-            if (models != null && models.Count > 0)
-            {
-                foreach (var item in includedObjects)
-                {
-                    if (item == RelatedAlias.Item)
-                    {
-                        var items = await GetByIdAsync<ItemModel>(models.GroupBy(f => f.ItemId).Select(f => f.Key).ToArray());
-                        foreach (var model in models)
-                        {
-                            model.Item = items.FirstOrDefault(f => f.Id == model.ItemId);
-                        }
-                    }
-                }
+            if (models != null && models.Count > 0 && includedObjects.Contains(RelatedAlias.Item))
+            {
+                var items = await GetByIdAsync<ItemModel>(models.Select(f => f.ItemId).Distinct().ToArray());
+                AttachItems(models, items);
             }
 
             //  Returns models
@@ -560,6 +528,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives each alias the item whose Id equals its ItemId, or null when items holds no such
+        /// item. The items are indexed by Id once, so no alias has to scan the whole batch.
+        /// </summary>
+        private static void AttachItems(IList<AliasModel> models, IEnumerable<ItemModel> items)
+        {
+            var itemsById = items.ToLookup(f => f.Id);
+            foreach (var model in models)
+            {
+                // An ItemId without an item yields an empty group, and so a null Item.
+                model.Item = itemsById[model.ItemId].FirstOrDefault();
+            }
+        }
+
         #endregion Private Functions
     }
 }
